P_Info.Valids can be replaced with an array of any length, or with null, and the assignment succeeds. The failure only shows up later, when Valid is written. A shorter array or null then throws from inside the Valid setter, far from the code that caused it. A longer array is worse, because the entries past the sixteenth are never cleared and keep stale flags.

Valids should only ever hold one flag per memory, sixteen in all. A wrong array should be refused at the moment it is assigned, with an exception that says what was expected, so writing Valid can no longer fail.

P_Info keeps the device's memory bookkeeping. Its Valid property is write-only. Its setter takes the 16-bit mask and spreads it over Valids, one byte per memory, with bit 15 going to index 0. The loop always runs i from 0 to 15 and writes Valids[i]. Valids, however, is a plain auto-property with a public setter. Nothing stops a caller from swapping in an array of a different size. The doc comment on Valids even admits the consequence: a shorter array makes the Valid setter throw IndexOutOfRangeException.

That comment describes a trap, not a design. The exception appears at the wrong place and the wrong time. Someone assigns a bad array in one spot, and the error surfaces later when the mask arrives and Valid is written, possibly in a different code path. A null assignment behaves the same way, except the later failure is a NullReferenceException on the first Valids[0] write. A longer array never fails at all. The loop fills indexes 0 to 15 and leaves everything from index 16 upward untouched. Anything that walks the whole array then sees flags for memories the device never reported.

Two examples make this concrete. Take Valids = new byte[8] followed by Valid = 0x8001. Today the assignment succeeds, the loop writes indexes 0 to 7, and the write to index 8 throws IndexOutOfRangeException inside the Valid setter. Now take a 20-entry array with index 18 set to 1, followed by the same Valid = 0x8001. Today indexes 0 and 15 become 1, indexes 1 to 14 become 0, and index 18 stays 1, so a stale flag survives. After my change both assignments throw ArgumentException at the line that assigns Valids. The message reads "Valids must hold exactly 16 flags, not 8." or "... not 20.", and the mask write can no longer be reached with a bad array.

The cause is that the invariant lives only in the loop bound and in a comment. The property that could enforce it does not. I want the property setter to enforce it. Valids gets a private backing field, and its setter rejects null with ArgumentNullException and any length other than 16 with ArgumentException. Both exceptions name the parameter. Its getter returns the field as before, so reading Valids and indexing into it behaves exactly as today.

The code suggests a few other approaches, and I rule them out. The first is to bound the loop by Valids.Length instead of 16. That removes the exception but silently drops mask bits for a short array, so the flags would no longer match the mask. The second is to copy whatever is assigned into a fresh 16-entry array, truncating or zero-padding as needed. That hides the mistake instead of reporting it. It also changes identity: a caller that assigns its own array and later reads or changes it would be looking at a different object from the one Valid writes into. Refusing the wrong array keeps identity intact for every correct caller, because a 16-entry array is stored as given, by reference.

Sixteen is tied to the mask width, since Valid is a ushort and each bit names one memory. Rather than scatter the literal across the field initialiser, the length check and the loop bound, I give it one private constant, MemoryCount. All three places then say the same thing. The 15 - i in the shift stays as it is. It expresses the MSB-first bit order, which the existing comment about 0x8001 explains, and that order must not change because it has to match how the mask is laid out elsewhere.

The Valid setter now writes to the backing field directly. That is the same array the Valids getter hands out, so observers of Valids see the written flags exactly as before. Valid stays write-only. Its comment about being unreadable remains true, and nothing else about it changes.

The exceptions need System, and the file has no using directives at all, so I add using System; ahead of the namespace. The doc comment on Valids must be rewritten, because its claim that a shorter array makes the setter throw stops being true. The file header gets a short sentence noting that Valids is checked on assignment, next to where it already says P_Info has no Copy.

Existing callers are unaffected by design. The program constructs P_Info with new P_Info(), and the field initialiser still produces a zeroed 16-entry array, so Valids is valid from the start and no caller has to pass anything. The only behaviour that changes is the one the task asks for: an assignment that used to succeed and poison the object now throws immediately. StartUp and Current are untouched, and none of the other value holders in the file are involved.

There are a few edge cases. An array of exactly 16 entries that contains values other than 0 and 1 is still accepted, because the setter checks shape, not contents. The next Valid write overwrites every entry with 0 or 1 anyway, so that stays consistent with today. Assigning the same array twice is harmless. An empty array is refused like any other wrong length, with "not 0" in the message.

A test should pin down several things. A fresh P_Info has a 16-entry Valids. Assigning a 16-entry array is accepted and the getter returns that same reference. Assigning null throws ArgumentNullException, and arrays of 0, 15 and 17 entries throw ArgumentException without replacing the current array. After a rejected assignment, Valid = 0x8001 still sets indexes 0 and 15 to 1 and every other index to 0. A final case should assign a fresh 16-entry array, write Valid = 0xFFFF, and check that all sixteen flags in the caller's own array read 1. That proves writes go into the array the caller supplied.

@@ -2,8 +2,11 @@
  * Value holders for processing settings: gain, delay, delay mode, filters, EQ points, effect id,
  * mix gain, output mode, limiter and phase angle. Each of these has a Copy made by
  * MemberwiseClone. All their fields are value types except P_OutMode.UsrName, a string, which the
- * copy shares but which cannot be changed in place. P_Info has no Copy.
+ * copy shares but which cannot be changed in place. P_Info has no Copy; its Valids array is
+ * checked when assigned and must hold exactly one flag per memory (16).
  */
+using System;
+
 namespace DevOpt
 {
     public class P_Gain
@@ -86,13 +89,33 @@
     /// per memory in Valids, bit 15 = memory 0 (MSB first, as AppCommon.UInt16ToByteArr).</summary>
     public class P_Info
     {
+        /// <summary>Number of memories, one per bit of Valid.</summary>
+        private const int MemoryCount = 16;
+
+        private byte[] valids = new byte[MemoryCount];
+
         public byte StartUp { get; set; }
         public byte Current { get; set; }
         /// <summary>
-        /// The Valid setter writes indexes 0 to 15, so replacing Valids with a shorter array makes
-        /// that setter throw IndexOutOfRangeException.
+        /// One flag per memory, index 0 = memory 0. Only an array of exactly 16 entries is
+        /// accepted: null throws ArgumentNullException and any other length throws
+        /// ArgumentException at the assignment, leaving the current array in place, so the
+        /// Valid setter can always write indexes 0 to 15.
         /// </summary>
-        public byte[] Valids { get; set; } = new byte[16];
+        public byte[] Valids
+        {
+            get { return valids; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException(nameof(value));
+                if (value.Length != MemoryCount)
+                    throw new ArgumentException(
+                        $"Valids must hold exactly {MemoryCount} flags, not {value.Length}.",
+                        nameof(value));
+                valids = value;
+            }
+        }
         /// <summary>
         /// Write-only: the mask cannot be read back, and only Valids keeps it.
         /// </summary>
@@ -103,8 +126,8 @@
                 // Shift binds tighter than &, so this is (value >> (15 - i)) & 1. For 0x8001, i =
                 // 0 shifts by 15 and gives 1, and i = 15 shifts by 0 and gives 1; every other flag
                 // is 0.
-                for (int i = 0; i < 16; i++)
-                    Valids[i] = (byte)(value >> (15 - i) & 1);
+                for (int i = 0; i < MemoryCount; i++)
+                    valids[i] = (byte)(value >> (15 - i) & 1);
             }
         }
     }
